The tests for equipment synthesis, recycling and the elite map's paid draws only follow the player who goes all the way. Missing are the cases where something is absent or declined: synthesis with enough stones but no base piece, recycling only what smart put-in chose while the stronger piece stays in the bag, and leaving the draws without buying. A mistake there could cost players items or diamonds unnoticed. Please cover these three outcomes, and check that synthesis is off again once its costs are used up. Every existing check must stay.

The existing cases each follow one full transaction. The synthesis case makes a 711002 and checks what was consumed, the recycling case ends with both pieces resolved, and the elite map case buys a draw and then presses OK. They prove that the transactions work. They say little about what happens when a cost is missing or the player decides not to spend, and that is where an error would quietly take something from the player.

Synthesis shows the gap most clearly. After the piece is made, the test waits until the cost label starts with "铁剑 [ff0000]0/1[-]", so the screen has noticed that the sword is gone. It never looks at the button at that moment. A screen that refreshed the label but left `m_btnMerge` enabled would pass. One assertion after that wait closes the hole, and it holds whatever number of stones is left, because the sword alone is missing.

That assertion does not isolate the sword, though. The test computes the remaining stones as `System.Math.Max(stones, 5) - 5`, so a bag that starts with 4 stones ends with 0, and both costs are then missing. If the button only looked at the stones, it would still be off and the assertion would pass. To show that the sword is checked in its own right, a case has to start with enough stones and no sword.

So the new synthesis case enters with five 201001 and no 711001. With those inputs the label must start with the red 0/1 for 铁剑, must not show 强化石 in red, and the button must be off. I check for the absence of the red marker rather than for an exact text of a satisfied cost, because the format of a satisfied cost is not something these lines establish, and I do not want to guess it.

The case then has the server give one 711001, waits for the button to come on, and makes the piece. This matters for two reasons. It proves that the sword was the only thing in the way, and it consumes what the test brought: if the account holds 5 stones on entry, it holds 0 at the end. The bag is therefore as it was, apart from the 711002 that was made. The assertion on the result uses `made + 1`, so pieces from earlier visits do not disturb it.

Recycling has a similar blind spot. The existing case uses smart put-in, then adds the 精良铁剑 by hand and recycles both. Its final totals are 250 gold and 4 stones, which is 50 gold and 1 stone for the 皮甲 plus 200 gold and 3 stones for the sword. The result labels after smart put-in already show x50 and x1, but nothing recycles that selection as it stands. If the screen sent the stronger piece along anyway, this case could not tell, since it expects both pieces to disappear.

The new recycling case enters with the same two pieces and presses OK straight after smart put-in. From the same bag, the expected change is 50 gold and 1 stone instead of 250 gold and 4 stones. The count of 201002 must not move, because a piece of quality 0 gives no strong stones, and the count of 711002 must equal what it was on entry. It also checks that the button is on once something has been chosen, which is the counterpart of the existing check that it is off when nothing is chosen.

Both recycling cases need the same beginning: open the screen, check that the button is off, use smart put-in and read the two result labels. I move that into a helper with its assertions intact, so the original case still makes every one of them, in the same order. The alternative is to copy seven lines, which would leave two places to mend if the panel paths change. The note on how the 皮甲 resolves moves along with the lines it explains.

One detail is that the new recycling case deliberately leaves a 711002 in the bag. If accounts outlive a run, which I cannot rule out from these lines, that count grows from visit to visit. That is why I take the count on entry and compare against it instead of against 1. The helper only needs a second slot to be present, so extra stronger pieces do not trouble it either.

For the elite map, the missing case is the player who presses `Btn_ok` without touching a slot. The existing case pays 10 diamonds for one draw and sees one more 201002. The new one records the diamonds and the 201002 count when the draws appear, presses OK, waits for the town and expects both numbers unchanged. If the account holds 100 diamonds, say, buying leaves 90 and declining must leave 100.

I cannot add this to the end of the buying case, because by then a draw has been bought and the screen has been left. Declining needs a won map of its own, so the route up to the offered draws becomes a helper that takes the account name. The fight itself stays exactly as it is. The cost is a second fight in the suite, which I accept because the screen only follows a win.

The two elite cases use different accounts, so that the day's draws bought in one cannot affect the other. That makes the order of the cases matter more, since the town may still be open on someone else's account when the helper starts. I therefore go to the login first when the town shows a different name, with the same condition that the `enter` helper in this class uses. `enterTownGrown` probably copes on its own, but the extra step is harmless if it does.

One point has to be checked on the first run. The fight is set going with a toggle for automatic attack, and I assume that it starts switched off in every fight. If that state were remembered from one fight to the next, the second elite case would turn it off and run into the wait for the win. Such a failure would be loud, not a false pass.

I leave the server, the screens and the shared fixture alone, because nothing here needs a new command. Every path and call that the new cases use is one that the existing cases already use, apart from `Assert.True` and two more standard xUnit string assertions. For each refusal the tests pin down both what the player sees, such as the red cost or the disabled button, and what the account holds afterwards.

@@ -76,17 +76,34 @@
 			Assert.Equal(0, local.getBagItemCountByID(711001));
 			Assert.Equal(System.Math.Max(stones, 5) - 5, local.getBagItemCountByID(201001));
 			g.waitUntil(() => g.label("UITownMerge/m_labelCost").StartsWith("铁剑 [ff0000]0/1[-]"), 10f, "costs not refreshed");
+			Assert.False(UITownMerge.Instance.m_btnMerge.isEnabled);
 			TownTests.close(g, "UITownMerge");
 		}
 
-		// the bag's equipment put into the recycle list shows what it resolves into, recycled the bag loses it and gains
-		// that; nothing chosen the button is off, smart put-in leaves the stronger piece, which asks first
-		[Fact]
-		public void recycleGivesWhatTheEquipmentResolvesInto()
-		{
-			enter("recycler6", 712001, 711002);
-			uint money = local.m_roleInfo.money.Value;
-			int stones = local.getBagItemCountByID(201001), strong = local.getBagItemCountByID(201002);
+		// stones enough but no piece to make it from: only that cost shows red and the button is off until the piece comes
+		[Fact]
+		public void mergeWaitsForThePieceItIsMadeFrom()
+		{
+			enter("unarmed6", 201001, 201001, 201001, 201001, 201001);
+			int made = local.getBagItemCountByID(711002), stones = local.getBagItemCountByID(201001);
+			g.run("click UITownMain/m_imgMerge");
+			g.waitShown("UITownMerge/m_labelName", 10f);
+			Assert.Equal("精良铁剑", g.label("UITownMerge/m_labelName"));
+			Assert.StartsWith("铁剑 [ff0000]0/1[-]", g.label("UITownMerge/m_labelCost"));
+			Assert.DoesNotContain("强化石 [ff0000]", g.label("UITownMerge/m_labelCost"));
+			Assert.False(UITownMerge.Instance.m_btnMerge.isEnabled);
+			g.m_server.give("unarmed6", 711001, 1);
+			g.waitUntil(() => UITownMerge.Instance.m_btnMerge.isEnabled, 10f, "not enough after the piece came");
+			g.run("click UITownMerge/m_btnMerge");
+			g.waitUntil(() => local.getBagItemCountByID(711002) == made + 1, 10f, "nothing made");
+			Assert.Equal(0, local.getBagItemCountByID(711001));
+			Assert.Equal(stones - 5, local.getBagItemCountByID(201001));
+			TownTests.close(g, "UITownMerge");
+		}
+
+		// the recycle screen opened on a bag with 皮甲 and 精良铁剑: the button is off, then smart put-in takes the 皮甲 only
+		void smartPutInTheWeaker()
+		{
 			g.run("click UITownMain/m_imgRecover");
 			g.waitShown("UITownRecover/m_bagItemsPanel/m_scrollView/ItemSlot(Clone)[1]", 10f);
 			Assert.False(UITownRecover.Instance.m_btnOK.isEnabled);
@@ -94,6 +111,17 @@
 			g.run("click UITownRecover/m_btnSmartPut");
 			Assert.Equal(": x50", g.label("UITownRecover/m_resultNums/ResultNums1"));
 			Assert.Equal(": x1", g.label("UITownRecover/m_resultNums/ResultNums2"));
+		}
+
+		// the bag's equipment put into the recycle list shows what it resolves into, recycled the bag loses it and gains
+		// that; nothing chosen the button is off, smart put-in leaves the stronger piece, which asks first
+		[Fact]
+		public void recycleGivesWhatTheEquipmentResolvesInto()
+		{
+			enter("recycler6", 712001, 711002);
+			uint money = local.m_roleInfo.money.Value;
+			int stones = local.getBagItemCountByID(201001), strong = local.getBagItemCountByID(201002);
+			smartPutInTheWeaker();
 			// 精良铁剑 (200 gold, quality 2), stronger than the worn 铁剑
 			g.run("click UITownRecover/m_bagItemsPanel/m_scrollView/ItemSlot(Clone)");
 			Assert.Equal("确定将[0088ff]精良铁剑[-]放入回收栏中?\\n[ff0000](该装备比穿戴装备战力高)", g.label("UIMsgbox/m_labelContent"));
@@ -110,12 +138,29 @@
 			TownTests.close(g, "UITownRecover");
 		}
 
-		// UIMapDoneBuyLottery: an elite map won (two stars: no flip card) offers the day's draws; one bought for its
-		// diamonds, OK goes back to the town
-		[Fact]
-		public void eliteMapWinOffersDrawsToBuy()
-		{
-			g.enterTownGrown("elite6", 10);
+		// the smart put-in recycled as it stands: the weaker piece resolves, the stronger one stays in the bag
+		[Fact]
+		public void recycleOfTheSmartPutInKeepsTheStrongerPiece()
+		{
+			enter("keeper6", 712001, 711002);
+			uint money = local.m_roleInfo.money.Value;
+			int stones = local.getBagItemCountByID(201001), strong = local.getBagItemCountByID(201002);
+			int kept = local.getBagItemCountByID(711002);
+			smartPutInTheWeaker();
+			Assert.True(UITownRecover.Instance.m_btnOK.isEnabled);
+			g.run("click UITownRecover/m_btnOK");
+			g.waitUntil(() => local.getBagItemCountByID(712001) == 0 && local.getBagItemCountByID(201001) == stones + 1, 10f, "not recycled");
+			Assert.Equal(kept, local.getBagItemCountByID(711002));
+			Assert.Equal(strong, local.getBagItemCountByID(201002));
+			Assert.Equal(money + 50, local.m_roleInfo.money.Value);
+			TownTests.close(g, "UITownRecover");
+		}
+
+		// an elite map won on the account (two stars: no flip card), up to the day's draws it offers
+		void winEliteMap(string account)
+		{
+			if (g.shown("UITownMain") && local.m_roleInfo.name != account) g.toLogin();
+			g.enterTownGrown(account, 10);
 			g.run("click UITownMain/m_imgMap");
 			g.waitShown("UITownMap/m_toggleDifficulty2");
 			g.run("click UITownMap/m_toggleDifficulty2");
@@ -136,6 +181,13 @@
 			}, 30f, "map not won");
 			g.run("click UISFightWin/m_btnOK");
 			g.waitShown("UIMapDoneBuyLottery/Slot1", 5f);
+		}
+
+		// UIMapDoneBuyLottery: one of the draws bought for its diamonds, OK goes back to the town
+		[Fact]
+		public void eliteMapWinOffersDrawsToBuy()
+		{
+			winEliteMap("elite6");
 			Assert.Equal("[00ffff]10", g.label("UIMapDoneBuyLottery/Slot1/Txt_money"));
 			uint diamonds = local.m_roleInfo.vipMoney.Value;
 			int strong = local.getBagItemCountByID(201002);
@@ -146,5 +198,18 @@
 			g.run("click UIMapDoneBuyLottery/Btn_ok");
 			g.waitShown("UITownMain");
 		}
+
+		// the draws left alone: OK goes back to the town with the diamonds and the strong stones as they were
+		[Fact]
+		public void eliteMapDrawsLeftAloneCostNothing()
+		{
+			winEliteMap("passer6");
+			uint diamonds = local.m_roleInfo.vipMoney.Value;
+			int strong = local.getBagItemCountByID(201002);
+			g.run("click UIMapDoneBuyLottery/Btn_ok");
+			g.waitShown("UITownMain");
+			Assert.Equal(diamonds, local.m_roleInfo.vipMoney.Value);
+			Assert.Equal(strong, local.getBagItemCountByID(201002));
+		}
 	}
 }
